Every frame the test helpers step has the host's own frame length, so nothing checks how the game behaves on a slow or very fast machine, where timers, fades and windows move in different steps. We want a test to be able to play some of its steps at a frame rate it picks and then be back at the previous rate, even if a step fails. We also want to run the whole suite at another rate by setting GAME_TEST_FPS, the way GAME_TEST_ECHO is set. An unusable rate must fail loudly. With nothing set, tests must run exactly as now.

The helpers that advance the game all take the frame length from one place. Run hands Host.Program.FrameTime to Engine.Run, RunUntil uses it both to step and to count elapsed time, and Answer and Type step with it directly. A test can choose how many seconds pass, but not how those seconds are cut into frames. Code that works at the host's rate and breaks on long frames goes unnoticed.

The engine is not the obstacle. Engine.Run and Engine.Step already receive the frame length as an argument, so the limitation sits entirely in these helpers. I give the base class a FrameTime of its own and let the four helpers read it in place of the host's value. The host stays untouched, which matters because its constant is also the right default.

An optional frame length parameter on each helper would be the other obvious way. I decide against it: Type takes only a text and Answer only a call, so a rate there would be clutter, and helpers built on top of these would each have to pass it along. A current rate covers them all at once. The cost is static state, because these helpers are static. That is acceptable here, since the constructor sets it afresh for every test and the static environment settings beside it work the same way. Parallel tests would fight over it, but they would fight over those environment variables too.

For a single test I want a scoped form and not a bare setter. AtFrameRate takes the rate and the steps, remembers the length in force, and restores it in a finally block. A failing assertion inside the steps therefore cannot leave the rest of the test at the wrong rate, and nested use returns to the outer rate rather than to the default. The delegate is written as System.Action, qualified to avoid any clash with a script type of the same short name.

For the whole suite, the constructor reads GAME_TEST_FPS next to the line that reads GAME_TEST_ECHO, before Restart. Unset or empty means Host.Program.FrameTime itself, not a value recomputed from a rate, so the default is the very same float. The number is parsed with the invariant culture, because 59.94 should mean the same on a machine that writes decimals with a comma; that is what the System.Globalization import is for.

Bad rates need care, because the frame length is also what moves RunUntil forward. A zero length would leave its elapsed time at 0 and the loop would never end unless the condition came true; a negative one is worse. So the conversion rejects anything that is not above zero, which also catches NaN, and rejects infinity, whose length would be 0. Text that is no number makes the parse throw. Either way the test fails at once instead of quietly running at the default rate.

Answer needs more than a swapped name. It gives up after 120 frames, and at a high rate that is much less game time than today. If the stand-in server delays its replies by game time, which is probable but still to be checked, a fast run would report "no answer" for no good reason. I scale the limit so that it covers at least the time of 120 host frames, and never let it fall below 120 frames, in case replies depend on the number of frames. I divide the two lengths first: when they are equal the ratio is exactly 1 and the limit is exactly 120, with no rounding that could push it to 121.

Take RunUntil with its default of 30 seconds and assume a host rate of 60. Today, if the condition never comes true, it steps roughly 1800 frames whatever the test wants. Inside AtFrameRate(10f, ...) the length becomes 0.1 and the same call steps roughly 300 frames over the same 30 seconds. For Answer, a rate of 240 gives a ratio of 4 and a limit of 480 frames, while a rate of 10 gives a computed 20 that is raised to 120.

Existing tests keep their signatures and results. Calls such as Run(1f), Type("Alice") and RunUntil with a condition compile as before, and without the variable they get the same frame length and limits. What does change is that a suite run with GAME_TEST_FPS set may fail in tests that wait a fixed time; that is the purpose of the setting, though some of those waits may simply be tight. Any frames the host steps by itself while loading probably keep its own length.

A test of this should pin that FrameTime is 0.1 inside AtFrameRate(10f, ...) and back to its earlier value afterwards, also when the steps throw, and that rates of 0, -1 and infinity are refused without changing it. With the variable unset, FrameTime should equal Host.Program.FrameTime exactly.

@@ -1,7 +1,10 @@
 // The base of the tests: each test starts from a fresh engine, fresh static state of the scripts, and its own
 // prefs file and server folder in a temporary directory.
+// Settings from the environment: GAME_TEST_ECHO=1 echoes the log; GAME_TEST_FPS=<number> runs the tests with that
+// many frames a second in place of the host's own rate.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +21,10 @@
     {
         protected readonly string Dir;
 
+        /// <summary>The length in seconds of the frames that the helpers step: the host's own, unless GAME_TEST_FPS
+        /// or AtFrameRate says otherwise.</summary>
+        protected static float FrameTime { get; private set; }
+
         protected GameTest()
         {
             Dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -26,6 +33,7 @@
             Environment.SetEnvironmentVariable("GAME_SERVER_DIR", Path.Combine(Dir, "server"));
             Environment.SetEnvironmentVariable("GAME_JOYSTICKS", null);
             Debug.Echo = Environment.GetEnvironmentVariable("GAME_TEST_ECHO") == "1";
+            FrameTime = StartFrameTime();
             Restart();
         }
 
@@ -83,12 +91,40 @@
             ((System.Action)method.CreateDelegate(typeof(System.Action)))();
         }
 
-        protected static void Run(float seconds) { Engine.Run(seconds, Host.Program.FrameTime); }
+        /// <summary>The frame length that each test starts with.</summary>
+        private static float StartFrameTime()
+        {
+            string fps = Environment.GetEnvironmentVariable("GAME_TEST_FPS");
+            if (string.IsNullOrEmpty(fps)) return Host.Program.FrameTime;
+            return FrameLength(float.Parse(fps, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>The length of a frame at a rate; a rate that time would not move on with is refused.</summary>
+        private static float FrameLength(float fps)
+        {
+            if (!(fps > 0f) || float.IsInfinity(fps))
+            {
+                throw new ArgumentOutOfRangeException("fps", fps, "a frame rate must be a finite number above 0");
+            }
+            return 1f / fps;
+        }
+
+        /// <summary>Does the steps with this many frames a second, then goes back to the rate before, also when a
+        /// step fails.</summary>
+        protected static void AtFrameRate(float fps, System.Action steps)
+        {
+            float before = FrameTime;
+            FrameTime = FrameLength(fps);
+            try { steps(); }
+            finally { FrameTime = before; }
+        }
+
+        protected static void Run(float seconds) { Engine.Run(seconds, FrameTime); }
 
         /// <summary>Steps frames until done (at most the given seconds); whether it got done.</summary>
         protected static bool RunUntil(Func<bool> done, float seconds = 30f)
         {
-            for (float t = 0f; t < seconds && !done(); t += Host.Program.FrameTime) Engine.Step(Host.Program.FrameTime);
+            for (float t = 0f; t < seconds && !done(); t += FrameTime) Engine.Step(FrameTime);
             return done();
         }
 
@@ -98,7 +134,9 @@
             T got = default(T);
             bool done = false;
             call(value => { got = value; done = true; });
-            for (int i = 0; i < 120 && !done; i++) Engine.Step(Host.Program.FrameTime);
+            // At least 120 frames, and with shorter frames as many as fill the time of 120 of the host's.
+            int frames = System.Math.Max(120, (int)System.Math.Ceiling(120f * (Host.Program.FrameTime / FrameTime)));
+            for (int i = 0; i < frames && !done; i++) Engine.Step(FrameTime);
             Assert.True(done, "no answer");
             return got;
         }
@@ -129,7 +167,7 @@
         protected static void Type(string text)
         {
             Assert.True(TouchScreenKeyboard.Type(text), "no keyboard open");
-            Engine.Step(Host.Program.FrameTime);
+            Engine.Step(FrameTime);
         }
 
         /// <summary>Whether the named window is shown or on its way in.</summary>
